The pause scroll view treats its two ends as one kind of thing, yet most of what belongs to an end is worked out by the surrounding control. It writes the same steps once for the system end and once for the world end, and reaches into each end's camera, roller and open position to do so. The mesh centre calculation also exists twice. Each end should look after its own state, with the control keeping only decisions that involve both. Everything public, and what is rendered, must stay as it is, so later changes to an end happen in one place.

The scroll is drawn through two instances of the nested End class, one for the system side and one for the world side. End already has its own viewport, camera and sideways shift, but the outer control does much of its work. It computes the roller's axis and passes it back in, sizes the viewport, sets the field of view, picks the roller and writes the open position. End is half an object and half a bag of settable properties.

The clearest symptom is in Arrange. It calls `_system.Aim(Axis(_system))` and then the same for `_world`, and later `_system.Column(Axis(_system))` and its twin. Each call hands an end a value derived entirely from that end's own roller. The argument can only sensibly be one thing, so it is a chance to pass the wrong end's axis and gives nothing in return.

Measure shows the same thing from the other side. For each mesh it chooses an end by the sign of the centre's X, then compares the end back against `_system` to find the layer, then tests and assigns `Roller` and `Open` from outside. The End constructor separately derives that same layer from `home == 0`. So the link between an end and its layer is spelled out in two places by two different tests.

There is also a small formula written twice: a mesh's global transform applied to the centre of its bounding box. Axis uses it on the roller, and Measure uses it on every mesh. The two must agree, because Aim subtracts the open position recorded by Measure from the current axis. If one were altered alone, a scroll at rest would appear to have moved. A single static helper, Centre, removes that risk.

My approach is to let End own its layer, roller and open position, and to give it the operations the control performs on it today: claiming a mesh, fitting to a raster, switching its rendering, aiming, and reporting its column. The control keeps an array of both ends for the steps that apply to each alike. It keeps the named fields where the sides really differ, such as which end a mesh belongs to and which camera covers both layers.

I consider going further and splitting End into two subclasses, since Aim has a branch on `_home`. That does not pay. The branch is one comparison, and the other uses of `_home` are plain arithmetic and an index into `TabX`. Two classes would spread one short calculation over three places. I also leave the score calculation untouched, because it is the part where a tidy-looking rewrite could most easily change a boundary.

The culling decision stays in Arrange because it needs both ends. When either camera is shifted, each camera renders its own layer; otherwise the system camera takes both layers and the world camera takes none. What changes is only that the control states the layers through the end instead of reaching for its camera. With that, nothing outside End needs the camera, and it can become private.

The `_measured` flag can go as well. It is assigned at the end of Measure as the conjunction of two non-null rollers, and rollers are never cleared once set. Asking the ends directly gives the same answer with no second copy of the state. A partial result also behaves as before: if only one side has meshes, Arrange returns the infinite pair, and the next Restart measures again.

Take three meshes whose centres at rest lie at X of -10, -30 and 25, visited in that order. Today the first goes to the system end, which has no roller, so `Open` becomes -10. The second has absolute value 30, greater than 10, so it replaces the first and `Open` becomes -30. The third goes to the world end with 25. With Claim the same three calls land on the same ends, the comparison is still strictly greater, and the open positions are again -30 and 25. A mesh centred exactly at 0 still goes to the world end, because the test remains less than zero.

For the aiming, take both rollers still at their open positions. `from` is 0, so the score is `TabX[0]` over itself, which is 1 provided that entry is nonzero. Both range tests pass, since 1 is above 0 and below 2. The system shift is (0 - 1) * 320, or -320, and the world shift is (2 - 1) * 320, or 320. Those lines are kept word for word. Only the source of `from` moves inside, where the axis minus the open position gives the same 0.

Ordering deserves a check. Arrange must aim both ends before it decides whether they are apart, and must read the columns after that, because Column adds the shift that Aim sets. The loop finishes aiming both before the Shifted test runs, so that holds. The axis is still read afresh for the column instead of being remembered from Aim, as now. The one order that differs is in Rendering: the chained assignment sets the world viewport first, while the loop begins with the system one. Both are set within the same call, so I see no way for this to matter.

Nullability needs a little care. The axis is only meaningful once a roller exists, and the present helper dereferences a nullable property without saying so. Inside End I use the null-forgiving operator and note the condition in the comment. Arrange returns early when either end is unmeasured, so neither Aim nor Column is reached with a missing roller. I do not add a fallback value, since that would hide a wrong call instead of exposing it.

Nothing changes for callers. The pause menu restarts the scroll, plays cues on it, switches `Rendering` on and off and sets `Alpha`, and all of those members keep their names and types. Arrange still returns the pair named System and World. The signatures that change belong to the private nested class, so they cannot leak beyond the control.

A test worth having would pin the results instead of the structure. With a small scene holding meshes on both sides, it should check that each mesh ends up on its side's layer, that Arrange gives finite columns, and that moving `X` and restoring it gives the first columns again. A second scene with meshes on one side only should give negative and positive infinity. These need a running scene tree, because global transforms and camera projection are involved, so they probably belong with whatever engine-hosted checks the project uses.

@@ -30,11 +30,16 @@
     }
 
     private readonly End _system, _world;
+
+    /// <summary>Both ends, for what is done to each alike.</summary>
+    private readonly End[] _ends;
+
     private readonly Node3D _scroll;
     private readonly ActorAnimator _animator;
     private readonly int _initialState;
 
-    private bool _measured;
+    /// <summary>Whether both ends have their roller.</summary>
+    private bool Measured => _ends.All(end => end.Measured);
 
     /// <summary>Whether the two cameras are shifted apart; each then renders only its own layer.</summary>
     private bool _apart;
@@ -49,11 +54,11 @@
         OnScreenOutput.Apply(environment);
         foreach (var camera in Nodes.FindAll<Camera3D>(scroll)) camera.Free();
         var world = new World3D();
-        _system = new(world, environment, 0);
-        _world = new(world, environment, 2);
+        _system = new(world, environment, 0, SystemLayer);
+        _world = new(world, environment, 2, WorldLayer);
+        _ends = new[] { _system, _world };
         _system.View.AddChild(_scroll);
-        AddChild(_system.View);
-        AddChild(_world.View);
+        foreach (var end in _ends) AddChild(end.View);
     }
 
     /// <summary>The frame the roll is showing.</summary>
@@ -73,7 +78,7 @@
     {
         _animator.Request = 0;
         _animator.Enter(_initialState);
-        if (!_measured) Measure();
+        if (!Measured) Measure();
     }
 
     /// <summary>Plays one frame's <see cref="ScrollCue"/>.</summary>
@@ -87,14 +92,13 @@
     public (float System, float World) Arrange()
     {
         Fit();
-        if (!_measured) return (float.NegativeInfinity, float.PositiveInfinity);
-        _system.Aim(Axis(_system));
-        _world.Aim(Axis(_world));
-        _apart = _system.Camera.Position.X != 0 || _world.Camera.Position.X != 0;
-        _system.Camera.CullMask = _apart ? SystemLayer : SystemLayer | WorldLayer;
-        _world.Camera.CullMask = _apart ? WorldLayer : 0;
+        if (!Measured) return (float.NegativeInfinity, float.PositiveInfinity);
+        foreach (var end in _ends) end.Aim();
+        _apart = _ends.Any(end => end.Shifted);
+        _system.Visible = _apart ? SystemLayer : SystemLayer | WorldLayer;
+        _world.Visible = _apart ? WorldLayer : 0;
         QueueRedraw();
-        return (_system.Column(Axis(_system)), _world.Column(Axis(_world)));
+        return (_system.Column, _world.Column);
     }
 
     public override void _Process(double delta)
@@ -104,8 +108,10 @@
     }
 
     /// <summary>Whether anyone wants it drawn: false stops both renders.</summary>
-    public bool Rendering { set => _system.View.RenderTargetUpdateMode = _world.View.RenderTargetUpdateMode =
-        value ? SubViewport.UpdateMode.Always : SubViewport.UpdateMode.Disabled; }
+    public bool Rendering
+    {
+        set { foreach (var end in _ends) end.Rendering = value; }
+    }
 
     public override void _Draw()
     {
@@ -118,31 +124,24 @@
     {
         var raster = new Vector2I(Math.Max((int)Size.X, 1), Math.Max((int)Size.Y, 1));
         float vertical = Mathf.RadToDeg(2 * MathF.Atan(MathF.Tan(Mathf.DegToRad(FieldOfView / 2)) * raster.Y / 240f));
-        foreach (var end in new[] { _system, _world })
-        {
-            if (end.View.Size != raster) end.View.Size = raster;
-            end.Camera.Fov = vertical;
-        }
-    }
-
-    /// <summary>The centre of the end's roller, in world space.</summary>
-    private Vector3 Axis(End end) => end.Roller.GlobalTransform * end.Roller.GetAabb().GetCenter();
-
-    /// <summary>With the scroll at rest, puts each mesh on the layer of the end on its side of the
-    /// origin and takes the farthest one as that end's roller.</summary>
+        foreach (var end in _ends) end.Fit(raster, vertical);
+    }
+
+    /// <summary>The centre of a mesh, in world space.</summary>
+    private static Vector3 Centre(MeshInstance3D mesh) => mesh.GlobalTransform * mesh.GetAabb().GetCenter();
+
+    /// <summary>With the scroll at rest, gives each mesh to the end on its side of the origin.</summary>
     private void Measure()
     {
         float held = X;
         X = 0;
-        foreach (var instance in Nodes.FindAll<MeshInstance3D>(_scroll))
-        {
-            float d = (instance.GlobalTransform * instance.GetAabb().GetCenter()).X;
-            var end = d < 0 ? _system : _world;
-            instance.Layers = end == _system ? SystemLayer : WorldLayer;
-            if (end.Roller == null || Math.Abs(d) > Math.Abs(end.Open)) { end.Roller = instance; end.Open = d; }
+        foreach (var mesh in Nodes.FindAll<MeshInstance3D>(_scroll))
+        {
+            float x = Centre(mesh).X;
+            var end = x < 0 ? _system : _world;
+            end.Claim(mesh, x);
         }
         X = held;
-        _measured = _system.Roller != null && _world.Roller != null;
     }
 
     /// <summary>Bakes the asset's first two lights into its materials and removes its light nodes.</summary>
@@ -163,33 +162,72 @@
     private sealed class End
     {
         private readonly int _home;
+        private readonly uint _layer;
+        private MeshInstance3D? _roller;
+
+        /// <summary>The roller's X with the scroll at rest.</summary>
+        private float _open;
+
         private float _shift;
 
         /// <param name="home">0 for the system end, 2 for the world end: its index into <c>TabX</c>.</param>
-        public End(World3D world, Godot.Environment environment, int home)
+        /// <param name="layer">The layer this end's meshes are put on.</param>
+        public End(World3D world, Godot.Environment environment, int home, uint layer)
         {
             _home = home;
+            _layer = layer;
             View = new() { World3D = world, TransparentBg = true, RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled };
             View.PhysicsInterpolationMode = Node.PhysicsInterpolationModeEnum.On;
             Camera = new()
             {
                 Near = Near, Far = Far, Environment = environment,
-                CullMask = home == 0 ? SystemLayer : WorldLayer,
+                CullMask = layer,
             };
             View.AddChild(Camera); Camera.Current = true;
             Camera.Transform = new(new(Vector3.Right, Vector3.Forward, Vector3.Up), new(0, 27, 0));
         }
 
         public SubViewport View { get; }
-        public Camera3D Camera { get; }
-        public MeshInstance3D? Roller { get; set; }
-        public float Open { get; set; }
+        private Camera3D Camera { get; }
+
+        /// <summary>The centre of the end's roller, in world space; only once <see cref="Measured"/>.</summary>
+        private Vector3 Axis => Centre(_roller!);
+
+        /// <summary>Whether the end has a roller to read its axis off.</summary>
+        public bool Measured => _roller != null;
+
+        /// <summary>Whether this end's camera is off the centre.</summary>
+        public bool Shifted => Camera.Position.X != 0;
+
+        /// <summary>The layers this end's camera renders.</summary>
+        public uint Visible { set => Camera.CullMask = value; }
+
+        /// <summary>Whether this end's viewport renders at all.</summary>
+        public bool Rendering
+        {
+            set => View.RenderTargetUpdateMode = value ? SubViewport.UpdateMode.Always : SubViewport.UpdateMode.Disabled;
+        }
+
+        public void Fit(Vector2I raster, float fieldOfView)
+        {
+            if (View.Size != raster) View.Size = raster;
+            Camera.Fov = fieldOfView;
+        }
+
+        /// <summary>Puts a mesh on this end's layer, and takes it as the roller if it is the
+        /// farthest from the origin so far.</summary>
+        /// <param name="x">The X of the mesh's centre with the scroll at rest.</param>
+        public void Claim(MeshInstance3D mesh, float x)
+        {
+            mesh.Layers = _layer;
+            if (_roller == null || Math.Abs(x) > Math.Abs(_open)) { _roller = mesh; _open = x; }
+        }
 
         /// <summary>Shifts this end's camera sideways by the axis's distance from its open position
         /// while the end is in range, and back to the centre otherwise.</summary>
-        public void Aim(Vector3 axis)
-        {
-            float from = axis.X - Open;
+        public void Aim()
+        {
+            float from = Axis.X - _open;
             float score = from >= 0 ? (TabX[0] - from) / TabX[0] : 1 + from / TabX[2];
             bool here = _home == 0 ? score > 0 : score < 2;
             Camera.Position = Camera.Position with { X = here ? from - TabX[_home] : 0 };
@@ -197,7 +235,7 @@
         }
 
         /// <summary>This end's column, in the control's own units.</summary>
-        public float Column(Vector3 point) => Camera.UnprojectPosition(point).X + _shift;
+        public float Column => Camera.UnprojectPosition(Axis).X + _shift;
 
         public void Draw(Control control, Color tint) =>
             control.DrawTextureRect(View.GetTexture(), new Rect2(new(_shift, 0), control.Size), false, tint);
